The ordering rule for type library versions (major number first, minor number only to break ties) is written out four separate times, once in each of the <, >, <= and >= operators. Equality checks the same pair again with its own expression. Every copy has to be kept in step by hand, and a slip in one operator would make the comparisons disagree with each other. The rule should live in a single place that all the comparison operators and equality use. Every operator must keep returning exactly what it returns today.

Today each relational operator on TypeLibVersion repeats the same shape. If the two Major numbers are equal, compare Minor with the operator's own symbol. Otherwise compare Major with that symbol. That gives four near-identical three-line bodies for <, >, <= and >=, differing only in the operator character. Operator == has its own version of the idea, v1.Major == v2.Major && v1.Minor == v2.Minor, after its null handling. The type's whole job is to be a comparable version number, so the comparison rule is the core of the file. Yet it has no single home.

The risk is that the copies drift. If someone changes how versions order, or fixes a typo in one operator, nothing forces the others to follow. Then a <= b and !(a > b) could stop agreeing. Equals delegates to ==, and its comment promises the two always agree. That holds no matter what the relational operators do, because Equals simply calls ==.

I want one private static helper that returns a negative number, zero or a positive number for two versions. It compares Major first and falls back to Minor only when the majors are equal. Each relational operator then becomes a one-line test of that result's sign against zero. Operator == keeps its null handling unchanged and tests the result for zero when both sides are non-null. I use int.CompareTo for the two numeric comparisons instead of subtraction, so there is no overflow concern even with extreme field values. The explanatory comment about major deciding first moves into the helper, since that is now where the rule lives. Operator < keeps a short example in its comment.

Another option the code suggests is to implement IComparable<TypeLibVersion> and have the operators call CompareTo. That would add a public interface and change how the type behaves in sorting APIs. That is a visible feature beyond removing duplication. A private helper keeps the public surface exactly as it is. I also leave GetHashCode alone. It already uses the same Major/Minor pair that equality uses, so equal versions still hash the same.

Null behaviour has to stay as it is. The relational operators currently dereference v1.Major and v2.Major directly, so a null operand throws NullReferenceException. The helper dereferences both arguments the same way, so that still happens, with the exception now raised inside the helper. Operator == checks for null before it reaches the helper. So two nulls are still equal, one null is still unequal, and the helper never sees null from that path. Operator != is still the negation of ==, and Equals still routes through ==.

Some concrete values. For 2.9 < 3.0 the old code sees Major 2 versus 3, not equal, and returns 2 < 3, which is true. The new helper sees differing majors and returns 2.CompareTo(3), a negative value, so < 0 is true. For 1.4 >= 1.2 the old code sees equal majors and returns 4 >= 2, true. The new helper returns 4.CompareTo(2), positive, so >= 0 is true. For 1.2 == 1.2 both paths give true, and 1.2 <= 1.2 gives zero from the helper, so <= holds just as before.

Callers elsewhere build versions with new TypeLibVersion(maj, min) or from a "major.minor" string, and read Major, Minor and ToString(). None of that is touched. The fields, constructors and public operators keep their signatures. No caller can see the private helper.

A test should pin down the ordering table against the old results. Cover pairs where only the major differs in both directions, including one where the minor points the other way, such as 2.9 against 3.0. Cover pairs where majors match and minors differ, and exact equality. Check all of <, >, <=, >=, == and != for each pair. It should also confirm that == with one or two nulls still behaves as before, and that a null operand to < still throws.

@@ -52,17 +52,12 @@
 
         public static bool operator <(TypeLibVersion v1, TypeLibVersion v2)
         {
-            // Major decides unless the two are equal. For example, 2.9 < 3.0 is true because 2 <
-            // 3, whatever the minor numbers are.
-            if (v1.Major == v2.Major)
-                return v1.Minor < v2.Minor;
-            return v1.Major < v2.Major;
+            // For example, 2.9 < 3.0 is true because Compare decides on the major number first.
+            return Compare(v1, v2) < 0;
         }
         public static bool operator >(TypeLibVersion v1, TypeLibVersion v2)
         {
-            if (v1.Major == v2.Major)
-                return v1.Minor > v2.Minor;
-            return v1.Major > v2.Major;
+            return Compare(v1, v2) > 0;
         }
         public static bool operator ==(TypeLibVersion v1, TypeLibVersion v2)
         {
@@ -70,7 +65,7 @@
             // neither side is null.
             if (((object)v1 == null) || ((object)v2 == null))
                 return (object)v1 == (object)v2;
-            return v1.Major == v2.Major && v1.Minor == v2.Minor;
+            return Compare(v1, v2) == 0;
         }
         public static bool operator !=(TypeLibVersion v1, TypeLibVersion v2)
         {
@@ -78,15 +73,11 @@
         }
         public static bool operator <=(TypeLibVersion v1, TypeLibVersion v2)
         {
-            if (v1.Major == v2.Major)
-                return v1.Minor <= v2.Minor;
-            return v1.Major <= v2.Major;
+            return Compare(v1, v2) <= 0;
         }
         public static bool operator >=(TypeLibVersion v1, TypeLibVersion v2)
         {
-            if (v1.Major == v2.Major)
-                return v1.Minor >= v2.Minor;
-            return v1.Major >= v2.Major;
+            return Compare(v1, v2) >= 0;
         }
         public override bool Equals(object obj)
         {
@@ -103,5 +94,18 @@
             // Equal versions always hash the same. For example, 1.2 gives 1000 ^ 2 = 1002.
             return (Major * 1000) ^ Minor;
         }
+
+        /// <summary>
+        /// Orders two versions by major number, with the minor number breaking ties.
+        /// Returns a negative number, zero or a positive number.
+        /// </summary>
+        private static int Compare(TypeLibVersion v1, TypeLibVersion v2)
+        {
+            // Major decides unless the two are equal. For example, 2.9 against 3.0 gives a
+            // negative result because 2 < 3, whatever the minor numbers are.
+            if (v1.Major != v2.Major)
+                return v1.Major.CompareTo(v2.Major);
+            return v1.Minor.CompareTo(v2.Minor);
+        }
     }
 }
